The pool setup repeats the same eight-line block sixteen times, once per prefab, and only the resource name and preload count differ between them. Today, adding a new hit effect or changing how many fire bullets are preloaded means copying or editing a block in code and recompiling. The prefabs and counts should sit in one ordered list that can also be tuned in the Unity inspector. Out of the box the list should give exactly today's pools (same names, amounts, unlimited instances, same order), and the reuse-across-scenes behaviour should stay as it is.

In the build branch, Init creates the WGYGameObjectPool object, adds a SpawnPool and marks it dontDestroyOnLoad. It then runs sixteen nearly identical scoped blocks. Each block loads a Transform through DDResourcesDD.Load by name, wraps it in a PathologicalGames.PrefabPool, sets preloadAmount, sets limitInstances to false, adds the PrefabPool to spawnPool._perPrefabPoolOptions and calls spawnPool.CreatePrefabPool. A comment in the first block even says that every block follows the same steps. The only things that change from block to block are the resource name and the number.

This repetition is the weakness. Adding an effect means copying a block and remembering to edit two values. A tweak to the shared steps, such as a different limitInstances policy, has to be made sixteen times, and one missed copy fails silently. The blocks have already drifted in blank-line layout and in the spacing before parentheses. Nothing is wrong with them yet, but they show how the copies diverge. The counts also live only in code, so a designer who wants more coins preloaded needs a programmer.

The data is plain: an ordered list of pairs of resource name and preload amount. I'll write that list once as a serializable nested class holding a string prefabName and an int preloadAmount, and expose a public array of it on the component. Because GameObjectPoolInit is a MonoBehaviour, a public array of a [System.Serializable] class appears in the inspector, so the counts can be tuned per scene without touching code. I'll write the attribute fully qualified, which means the file needs no new using line.

The array's field initializer holds the sixteen entries that the blocks hard-code today, in the same order: NewPrefabCoin at 50; BulletNormal, BulletGold and BulletFire at 100 each; bulletHitAnimation1 through bulletHitAnimation8 at 20 each; EnemyDeathAnimation1 through EnemyDeathAnimation4 at 20 each. The component is created in code through Make<GameObjectPoolInit>, which probably goes through AddComponent, so the initializer runs and the defaults apply without anyone touching the inspector. For example, with no changes the loop still builds a BulletFire pool with preloadAmount 100 and an EnemyDeathAnimation3 pool with 20, exactly as the blocks do now. If someone sets the BulletFire entry to 150 in the inspector, that pool preloads 150 instead, and nothing else moves.

The shared steps move into one private method that takes an entry and performs the five operations the blocks perform now. The order of those steps stays the same: load, set preloadAmount, set limitInstances to false, add to _perPrefabPoolOptions, then CreatePrefabPool. I'm keeping the _perPrefabPoolOptions.Add call even though CreatePrefabPool is the call that instantiates the preload. The existing code records the options first, and the pool library probably reads that list in other places, for instance when it inspects or re-creates its prefab pools. Dropping the call would be a behaviour change that this task doesn't ask for.

I'm not naming the method CreatePrefabPool, even though that would mirror the SpawnPool call. Two methods with the same name, one on this component and one on spawnPool, would be easy to mix up when reading. A distinct private name keeps it clear which object is doing the work. The method is private because no other file needs it. GameInit only calls Init, and that stays public with the same signature.

The loop in Init is a plain foreach over the array. Order matters a little. The pools are created one after another in the order the blocks appear today, and preserving that keeps instantiation order and the order of _perPrefabPoolOptions identical. A foreach over an array preserves that order. I won't sort or group the entries.

I considered keeping the blocks and only extracting the helper, calling it sixteen times with literal arguments. That removes most of the duplication, but the names and counts would still be buried in code and out of the inspector's reach, which is half of what the task wants. I also considered a Dictionary from name to amount. A dictionary can't be serialized by Unity, and iterating one doesn't guarantee order, so an array of small serializable records is the better fit.

The reuse branch is unchanged. When the pool object survives from an earlier scene, Init still only looks it up with GameObject.Find and GetComponent and shares it through GameInit.Instance.pool. A consequence worth stating in a comment is that the list only matters when the pool is first built in a run. Editing the list on the component in a later scene doesn't add pools to the surviving object. That matches today's behaviour, because the blocks also run only in the build branch. I'll say so in the field's doc comment so nobody expects the list to apply after the first scene.

Edge cases. An entry whose name doesn't resolve behaves the way a mistyped name in a block behaves today. DDResourcesDD.Load hands back whatever it returns for a missing resource, and the PrefabPool is built from that. I'm not adding a separate check here, because the task is about structure and configurability, not about how loading failures surface. A duplicate entry registers the prefab twice, just as a duplicated block would now. An empty array builds a pool with no prefab pools, which is a legitimate if odd configuration. A preloadAmount of 0 simply preloads nothing, and instances are still created on demand because limitInstances stays false.

Unity serialization of the nested class needs public fields, and I'll keep a parameterless constructor alongside the two-argument one. That way the inspector can add new elements cleanly, and the initializer stays readable with the two-argument form.

Several comments have to change. The header says the component preloads coins, three bullet kinds, eight hit effects and four death effects. That is still the default but is no longer fixed, so it should describe the preload list and give those kinds as the defaults. The comments inside the first block about the shared steps, the preload amounts and limitInstances move to the helper and the list, where they now apply. The comment before GameInit.Instance.pool is assigned says it is set once every prefab pool has been created. That is still true after the loop, so it stays.

A test should pin down three things. First, with default settings, the built pool holds sixteen prefab pools in the listed order, with amounts 50, 100, 100, 100 and then twenty for each remaining entry, all with limitInstances false. Second, changing one entry's amount changes only that prefab pool. Third, a second Init call in a later scene, with the pool object still alive, takes the reuse branch and creates no new prefab pools even if the list differs. The public spawnPool field and GameInit.Instance.pool should point at the same SpawnPool in both branches, as today.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per run, a SpawnPool named WGYGameObjectPool that outlives scene loads and preloads
- * coins, three bullet kinds, eight hit effects and four enemy death effects, then hands it to
+ * every prefab in its preload list (by default coins, three bullet kinds, eight hit effects and
+ * four enemy death effects), then hands it to
  * GameInit.Instance.pool. GameInit.Init calls Init after positioning the border and spawn points,
  * so GameInit.Instance must already be assigned. When the pool object survives from an earlier
  * scene, Init only looks it up and shares it instead of building a second one.
@@ -15,6 +16,51 @@
     /// After Init, this points at the same pool as GameInit.Instance.pool.
     /// </summary>
     public PathologicalGames.SpawnPool spawnPool;
+
+    /// <summary>
+    /// One prefab to preload: the resource name passed to DDResourcesDD.Load and how many
+    /// instances to create up front.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public string prefabName;
+        public int preloadAmount;
+
+        public PreloadEntry()
+        {
+        }
+
+        public PreloadEntry(string prefabName, int preloadAmount)
+        {
+            this.prefabName = prefabName;
+            this.preloadAmount = preloadAmount;
+        }
+    }
+
+    /// <summary>
+    /// Prefabs preloaded into the pool, in creation order. Editable in the inspector. Only read
+    /// when the pool is first built; a pool that survives from an earlier scene is reused as is.
+    /// </summary>
+    public PreloadEntry[] preloadEntries = new PreloadEntry[]
+    {
+        new PreloadEntry("NewPrefabCoin", 50),          //金币
+        new PreloadEntry("BulletNormal", 100),          //普通子弹
+        new PreloadEntry("BulletGold", 100),            //金币子弹
+        new PreloadEntry("BulletFire", 100),            //烈火子弹
+        new PreloadEntry("bulletHitAnimation1", 20),    //击中1动画
+        new PreloadEntry("bulletHitAnimation2", 20),    //击中2动画
+        new PreloadEntry("bulletHitAnimation3", 20),    //击中3动画
+        new PreloadEntry("bulletHitAnimation4", 20),    //击中4动画
+        new PreloadEntry("bulletHitAnimation5", 20),    //击中5动画
+        new PreloadEntry("bulletHitAnimation6", 20),    //击中6动画
+        new PreloadEntry("bulletHitAnimation7", 20),    //击中7动画
+        new PreloadEntry("bulletHitAnimation8", 20),    //击中8动画
+        new PreloadEntry("EnemyDeathAnimation1", 20),   //摧毁1动画
+        new PreloadEntry("EnemyDeathAnimation2", 20),   //摧毁2动画
+        new PreloadEntry("EnemyDeathAnimation3", 20),   //摧毁3动画
+        new PreloadEntry("EnemyDeathAnimation4", 20),   //摧毁4动画
+    };
 
 	void Start () {
 	}
@@ -39,159 +85,10 @@
 
 
 
-			{//金币
-				// Each block follows the same steps: load the prefab by name, set how many
-				// instances to preload, leave the count unlimited, record the options and create
-				// the prefab pool.
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("NewPrefabCoin"));
-				// Preload amounts: 50 coins, 100 of each bullet kind, and 20 of each effect.
-				tempPrefabPool.preloadAmount = 50;
-				// With limitInstances false, spawning beyond the preloaded count creates more
-				// instances instead of refusing.
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-
-
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-			{//普通子弹
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("BulletNormal"));
-				tempPrefabPool.preloadAmount = 100;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-
-
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//金币子弹
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("BulletGold"));
-
-				tempPrefabPool.preloadAmount = 100;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//烈火子弹
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("BulletFire"));
-				tempPrefabPool.preloadAmount = 100;
-				tempPrefabPool.limitInstances = false;
-
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中1动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation1"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中2动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation2"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中3动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation3"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中4动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation4"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中5动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation5"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中6动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation6"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中7动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation7"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-
-			{//击中8动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>("bulletHitAnimation8"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
-				spawnPool.CreatePrefabPool(tempPrefabPool);
-			}
-			{//摧毁1动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool (DDResourcesDD.Load<Transform> ("EnemyDeathAnimation1"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add (tempPrefabPool);
-				spawnPool.CreatePrefabPool (tempPrefabPool);
-			}
-
-			{//摧毁2动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool (DDResourcesDD.Load<Transform> ("EnemyDeathAnimation2"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add (tempPrefabPool);
-				spawnPool.CreatePrefabPool (tempPrefabPool);
-			}
-
-			{//摧毁3动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool (DDResourcesDD.Load<Transform> ("EnemyDeathAnimation3"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add (tempPrefabPool);
-				spawnPool.CreatePrefabPool (tempPrefabPool);
-			}
-
-			{//摧毁4动画
-				var tempPrefabPool = new PathologicalGames.PrefabPool (DDResourcesDD.Load<Transform> ("EnemyDeathAnimation4"));
-				tempPrefabPool.preloadAmount = 20;
-				tempPrefabPool.limitInstances = false;
-
-				spawnPool._perPrefabPoolOptions.Add (tempPrefabPool);
-				spawnPool.CreatePrefabPool (tempPrefabPool);
+			// One prefab pool per entry, created in list order.
+			foreach (PreloadEntry entry in preloadEntries)
+			{
+				AddPrefabPool(entry);
 			}
 
 
@@ -211,6 +108,22 @@
 
     }
 
+    /// <summary>
+    /// Loads the entry's prefab by name, sets how many instances to preload, leaves the count
+    /// unlimited, records the options and creates the prefab pool.
+    /// </summary>
+    void AddPrefabPool(PreloadEntry entry)
+    {
+        var tempPrefabPool = new PathologicalGames.PrefabPool(DDResourcesDD.Load<Transform>(entry.prefabName));
+        tempPrefabPool.preloadAmount = entry.preloadAmount;
+        // With limitInstances false, spawning beyond the preloaded count creates more
+        // instances instead of refusing.
+        tempPrefabPool.limitInstances = false;
+
+        spawnPool._perPrefabPoolOptions.Add(tempPrefabPool);
+        spawnPool.CreatePrefabPool(tempPrefabPool);
+    }
+
 
 
 }
